Remapping a sweep segment to the band table for a new software-preselection image shift always assumes the segment's band index refers to the Normal mixer state's table. That only holds for segments that have never been remapped. A segment already mapped under one shifted state cannot be carried to another shifted state correctly: its index is looked up in the wrong table and the match uses the wrong band limits. Callers need to be able to say which mixer state a segment's band index belongs to. They also need a way to check whether a table was registered for a given state.

`BandTableMapper` keeps one pair per `PreselectorMixerState`: a band-break dictionary and an `InternalTableContainer`. `RemapSegment` moves a `SweepSegmentInfo` from one table to another. It requires both the Normal entry and the `config.ImageShift` entry, takes `referenceTable` from Normal and `currentTable` from the image shift, then indexes `referenceTable[segment.BandBreakIndex]`. That lookup only makes sense if the segment's index was assigned against the Normal table. If the band has identical limits in both tables, the segment keeps its index and route. Otherwise the index is reset to -1 and the current table is searched, first for a band that contains the whole reference band, then for one that contains the segment plus half a bucket on each side, then for one that contains only the segment start.

The hidden assumption is in that reference lookup. A segment first remapped from Normal to shifted state A now carries an index into A's table, and its `MixFreqBandRoute` was recomputed from A's internal table. If the configuration then moves to shifted state B and the same segment is passed to `RemapSegment`, the code reads the band from the Normal table at A's index. That is a different band, or no band at all, in which case a KeyNotFoundException follows. The first containment test then compares B's bands against the wrong limits.

A concrete case shows the effect. Suppose Normal band 2 spans 3.0 to 5.0 GHz and Normal band 3 spans 5.0 to 7.0 GHz. In state A the table is cut differently, and the segment ends up in A's band 3, which spans 3.1 to 5.1 GHz. Remapping that segment to B today looks up Normal band 3, 5.0 to 7.0 GHz, and searches B for a band that contains 5.0 to 7.0 GHz. If B has such a band, the segment is placed there, which is wrong for a segment that actually lives near 3 to 5 GHz. If the caller can state that the index belongs to A, the reference band is 3.1 to 5.1 GHz and the search looks for a B band that covers that range.

The fix that follows from the code is to make the reference state a parameter instead of a constant. I add an overload of `RemapSegment` that takes a `PreselectorMixerState referenceState`. The existing three-argument signature stays with its current meaning and forwards `PreselectorMixerState.Normal`. Every present caller therefore compiles unchanged and behaves exactly as before. The body of the new overload is the old body with `PreselectorMixerState.Normal` replaced by `referenceState` in the presence check and in the table fetch.

I considered tracking on the mapper or on the segment which state each segment was last mapped to, and picking the reference automatically. The mapper does not own segments, and `SweepSegmentInfo` lives elsewhere. Adding state to it would mean touching another type, and possibly whatever serialises or copies it. The caller that drives the image-shift sequence already knows which shift it is leaving, so an explicit argument is the smallest honest change.

I also considered a variant that takes a source and a target state directly and bypasses `config.ImageShift`. The existing method reads the target from the config, and callers are built around that. Keeping the target in the config and adding only the source keeps the two overloads parallel and avoids two ways of naming the target.

A caller that chooses a reference state needs to know whether that state was ever registered. The indexer throws on a missing key, and `Count` only says how many states there are. I add a small `Contains(PreselectorMixerState state)` query that wraps `ContainsKey`. Without it, a caller would have to catch a KeyNotFoundException from the indexer just to probe, which is clumsy.

The fallback when a table is missing stays as it is, now expressed in terms of the reference state. If either the reference or the target table is absent, nothing is remapped. The method throws only if the segment's index is already -1, and otherwise the segment passes through untouched. I keep that exactly, including the exception text "Can not map to new software preselection band". Any code that relies on it today sees the same thing. The KeyNotFoundException for an index missing from the reference table also stays, and the comment now says "reference table" instead of "Normal table", so it remains true.

One edge case is a reference state equal to `config.ImageShift`. Then `referenceTable` and `currentTable` are the same dictionary. If the index exists, the limits compare equal and the method returns early, so the segment keeps its index and route. That is the right result for a remap onto the table the segment already belongs to. If the index does not exist, the reference lookup throws, just as the Normal-to-Normal case does today.

Another edge case concerns the route comparison inside the search. `origRfBandRoute` is the segment's current `MixFreqBandRoute`, which under the new overload was computed against the reference state's internal table. The search still prefers a match whose recomputed route equals that value. Comparing route enums across tables is what the Normal-referenced code already does, so nothing new is assumed there. The search loop still walks keys 0 to `currentTable.Count - 1` and keeps its existing contiguity assumption, which I leave alone because it is unrelated to the choice of reference.

The doc comments have to follow. The old summary on the three-argument method remains accurate, since it still uses Normal. The new overload gets its own summary. It states that the segment's index and route are read as belonging to the reference state's table, and it documents each parameter. The inline comment about which tables must be present now names the reference table instead of Normal.

Tests should pin down several behaviours. The three-argument call and the four-argument call with `PreselectorMixerState.Normal` must give identical results on the same inputs. A segment whose index refers to a shifted table A must be remapped to B using A's band limits, which the 3.1 to 5.1 GHz example can check against a B table where the Normal-based choice would differ. When the reference table is absent and the index is -1, the existing exception must still be thrown, and when the index is valid the segment must be left untouched. Using the target state as its own reference must leave the index and route unchanged. `Contains` must return true after `AddBand` for a state and false after `Clear`.

@@ -112,6 +112,16 @@
             get { return m_BandTables.Count; }
         }
 
+        /// <summary>
+        /// Tells whether a band table has been registered for the given mixer state.
+        /// </summary>
+        /// <param name="state">mixer state to look for</param>
+        /// <returns>true when a table exists for the state</returns>
+        public bool Contains(PreselectorMixerState state)
+        {
+            return m_BandTables.ContainsKey(state);
+        }
+
         public Tuple<Dictionary<int, BandBreakInfo>, InternalTableContainer> this[PreselectorMixerState state]
         {
             get { return m_BandTables[state]; }
@@ -136,16 +146,29 @@
         /// <param name="segment"></param>
         public void RemapSegment(SweepSegmentInfo segment, SoftwarePreselectionConfig config, double bucketWidth)
         {
-            // Both the Normal table and the table for the current image shift must be present.
+            RemapSegment(segment, config, bucketWidth, PreselectorMixerState.Normal);
+        }
+
+        /// <summary>
+        /// Remaps the segment for the current shift using the given mixer state as the reference.
+        /// The segment's band index and route are taken to belong to the reference state's table.
+        /// </summary>
+        /// <param name="segment">segment to remap</param>
+        /// <param name="config">software preselection config holding the target image shift</param>
+        /// <param name="bucketWidth">bucket width in Hz</param>
+        /// <param name="referenceState">mixer state whose band table the segment's band index currently refers to</param>
+        public void RemapSegment(SweepSegmentInfo segment, SoftwarePreselectionConfig config, double bucketWidth, PreselectorMixerState referenceState)
+        {
+            // Both the reference table and the table for the current image shift must be present.
             // Otherwise nothing is remapped, and the segment passes only if its band index is not
             // already -1.
-            if (m_BandTables.ContainsKey(PreselectorMixerState.Normal) && m_BandTables.ContainsKey(config.ImageShift))
-            {
-                Dictionary<int, BandBreakInfo> referenceTable = m_BandTables[PreselectorMixerState.Normal].Item1;
+            if (m_BandTables.ContainsKey(referenceState) && m_BandTables.ContainsKey(config.ImageShift))
+            {
+                Dictionary<int, BandBreakInfo> referenceTable = m_BandTables[referenceState].Item1;
                 Dictionary<int, BandBreakInfo> currentTable = m_BandTables[config.ImageShift].Item1;
 
                 // Throws KeyNotFoundException when the segment's band index is missing from the
-                // Normal table.
+                // reference table.
                 BandBreakInfo referenceBandInfo = referenceTable[segment.BandBreakIndex];
                 if (currentTable.ContainsKey(segment.BandBreakIndex))
                 {
